The preference dialog's log list can only be emptied all at once. To get rid of one stale report, the user has to clear every log file or go to the folder in the shell. Pressing Delete on a selected entry does nothing.

Pressing Delete on a selected log file should ask for confirmation, delete only that file and refresh the list. Selection should then move to the entry at the same position, so the user can keep pruning from the keyboard. The existing clear-all button and double-click-to-open behaviour should stay exactly as they are.

The constructor wires one extra event on the log list by hand: `listBoxLogFiles.MouseDoubleClick` goes to a handler that rebuilds the path from `AppConfig.DefaultErrorReportPath()` and the bare file name, then opens the file. The only way to delete anything is `butClearLogFiles_Click`. It asks once, deletes every listed name and calls `UpdateLogsUi()`. There is no single-file path. A user who wants to keep most reports but drop one has to leave the dialog. The header comment says the dialog lets the user "view, open or delete" logs, but in practice deleting is all or nothing.

I want the Delete key on the list to remove just the selected file. I considered a new button next to the clear button. That would mean touching the designer layout, and this class only wires its extra log-list behaviour in code. So I follow the double-click pattern and hook `listBoxLogFiles.KeyDown` in the constructor, right after the existing `MouseDoubleClick` line. Delete is not a dialog key for a list box, so it reaches KeyDown without colliding with any accept or cancel button the form may have.

I also considered wiring Enter to open the file, mirroring double-click. I'm leaving it out. If the form has an AcceptButton, Enter is probably consumed by dialog key processing before the list box sees it. Binding it would then look broken or, worse, close the dialog. Delete has no such ambiguity.

The handler reacts only to `Keys.Delete` with no modifiers, so Shift+Delete and similar combinations keep their default, which for a list box is nothing. When it acts, it sets `e.Handled`. The real work goes into a separate `DeleteSelectedLogFile` method so the key handler stays small, much like the double-click handler.

That method reads `SelectedIndex` and does nothing when it is -1, the same guard the double-click handler uses. Otherwise it takes the item text, asks with the same WARNING caption, Yes/No buttons and warning icon as the clear-all prompt, but names the one file. On Yes it calls `File.Delete` on the combined path. Like `butClearLogFiles_Click`, it refreshes the list whatever the answer is, so the list always reflects the disk. An IOException from a locked file propagates exactly as it already does in the clear-all path. I'm not introducing a different error policy for one of the two delete routes. `File.Delete` does not throw when the file is already gone, so a report removed outside the dialog just disappears from the list after refresh.

The awkward part is the refresh itself. `UpdateLogsUi` calls `listBoxLogFiles.Items.Clear()` and re-adds everything, which drops the selection. After one Delete the user would have to click again before the next. I give `UpdateLogsUi` an optional `selectIndex` parameter defaulting to -1. When it is not -1 and the list is non-empty, the method selects `Math.Min(selectIndex, Items.Count - 1)`.

Because of the default, the constructor call and the clear-all call compile unchanged and behave as today: nothing selected after the refresh. The doc comment on `UpdateLogsUi` needs a sentence about the new parameter. The file header needs rewording so it says logs can be deleted all at once or one at a time with Delete. Nothing in the config handling, `ValidateData` or the cache slider is touched, and callers that construct the form see the same dialog.

Take a folder holding a.txt, b.txt and c.txt, listed in that order.
- With b.txt selected, pressing Delete today does nothing.
- With the new code and a Yes answer, b.txt is deleted and the list becomes a.txt, c.txt. Index min(1, 1) = 1 is selected, which is c.txt.
- If c.txt at index 2 was the one deleted, the list becomes a.txt, b.txt and min(2, 1) = 1 selects b.txt. The selection slides up instead of vanishing.
- If the answer is No, the list is rebuilt with the same three names and index 1 again selects b.txt, so nothing visibly changes.
- Deleting the only remaining file leaves an empty list, and the `Items.Count > 0` guard skips the selection.

Setting `SelectedIndex` raises `SelectedIndexChanged`. As far as I can tell only double-click is wired on this list, so that should be harmless, though it is worth a glance at the designer file to confirm no handler reacts to it.

A test should pin down the clamping in `UpdateLogsUi`. Specifically: refreshing with an index past the end selects the last item, refreshing with -1 leaves nothing selected, and an empty folder with any index leaves nothing selected. The existing tests construct the form directly, so a test that writes a few .txt files into the error report folder, builds the form and then drives the refresh is feasible. The confirmation box blocks, though, so exercising the full Delete-key path would need the message box bypassed. I would keep the automated check on the refresh and selection behaviour and verify the key path by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads the current AppConfig singleton settings into the preference dialog's controls, lets the
  * user edit the cache path and size, the user name and the operator and reviewer options, and lets
- * them view, open or delete the .txt log files in the error report folder. Cache size is picked by
- * trackbar position, which m_range maps to megabytes. Nothing is written back to the config until
- * OK is clicked and ValidateData accepts the input.
+ * them view, open or delete the .txt log files in the error report folder, either all at once or
+ * the selected one with the Delete key. Cache size is picked by trackbar position, which m_range
+ * maps to megabytes. Nothing is written back to the config until OK is clicked and ValidateData
+ * accepts the input.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,7 @@
 
 	        UpdateLogsUi();
 	        listBoxLogFiles.MouseDoubleClick += listBoxLogFiles_MouseDoubleClick;
+	        listBoxLogFiles.KeyDown += listBoxLogFiles_KeyDown;
         }
 
 	    /// <summary>
@@ -116,6 +118,40 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Delete without modifiers removes the selected log file after confirmation. Other keys
+	    /// keep their default list box behaviour.
+	    /// </summary>
+	    private void listBoxLogFiles_KeyDown(object sender, KeyEventArgs e)
+	    {
+		    if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+		    {
+			    DeleteSelectedLogFile();
+			    e.Handled = true;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Asks before deleting the selected log file from the error report folder, then refreshes
+	    /// the list, also when the user answers No, and selects the entry at the same position.
+	    /// </summary>
+	    private void DeleteSelectedLogFile()
+	    {
+		    var index = listBoxLogFiles.SelectedIndex;
+		    if (index != -1)
+		    {
+			    string filename = listBoxLogFiles.SelectedItem.ToString();
+			    var result = MessageBox.Show("Do you want to delete log file '" + filename + "' ?", "WARNING",
+				    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			    if (result == DialogResult.Yes)
+			    {
+				    File.Delete(Path.Combine(AppConfig.DefaultErrorReportPath(), filename));
+			    }
+
+			    UpdateLogsUi(index);
+		    }
+	    }
+
         /// <summary>
         /// Update cache size text.
         /// </summary>
@@ -145,9 +181,10 @@
 
 	    /// <summary>
 	    /// Rereads the folder and replaces every list item, so the list shows the files currently
-	    /// on disk, sorted by name.
+	    /// on disk, sorted by name. When selectIndex is not -1, the item at that position, or the
+	    /// last item if the list has become shorter, is selected afterwards.
 	    /// </summary>
-	    private void UpdateLogsUi()
+	    private void UpdateLogsUi(int selectIndex = -1)
 	    {
 		    var errorFolder = AppConfig.DefaultErrorReportPath();
 		    var dir = new DirectoryInfo(errorFolder);
@@ -157,6 +194,11 @@
 		    foreach (var file in files)
 		    {
 			    listBoxLogFiles.Items.Add(file.Name);
+		    }
+
+		    if (selectIndex != -1 && listBoxLogFiles.Items.Count > 0)
+		    {
+			    listBoxLogFiles.SelectedIndex = Math.Min(selectIndex, listBoxLogFiles.Items.Count - 1);
 		    }
 	    }
 
